The starship enemies decide they have hit the wall using a play area that is fixed in code: x between -4.9 and 4.9 and z between -3.2 and 3.2, centred on the origin. Any level whose arena is a different size or sits elsewhere leaves fleeing ships turning at the wrong place. The bounds should be settable per spawner in the inspector, keep today's values as defaults, and be visible in the scene view. Optionally, the spawner should pull spawn points that lie outside the play area back inside it.

Right now the fleeing branch of Update checks whether a ship has reached the edge with four literal comparisons on s._position. The ship touches the wall when z is at least 3.2, when z is at most -3.2, when x is at least 4.9, or when x is not greater than -4.9. Once touchWall is set, the ship switches to wander1 or wander4 instead of flee. The numbers are the only description of the arena. They assume a rectangle centred on the world origin, and nothing lets a designer change them.

That is the gap. The spawner is a MonoBehaviour that a level sets up by prefab name (the arena level creates one as "6_starship_enimy"), so different levels can have their own instance. Every instance still shares the same hard-coded rectangle. If an arena is wider, or sits away from the origin, ships either start their wall behaviour early or run past the real edge before they react. A designer cannot see the rectangle anywhere, so there is nothing to line it up against the level geometry.

I want the rectangle to be inspector data: a centre, a half width on x and a half depth on z. The defaults must reproduce today's check exactly, so existing scenes behave the same. A centre of Vector3.zero with half sizes 4.9f and 3.2f does that. In float arithmetic 0f + 3.2f is exactly 3.2f and 0f - 3.2f is exactly -3.2f, so each bound keeps the same value. Unity fills a newly added serialized field from its initializer when the saved data has no entry for it, so existing scene instances pick up these defaults.

I am careful to keep the comparisons exactly as they are. The z and positive-x tests use >= and <=. The negative-x test is written as !(x > -4.9f). That is not quite x <= -4.9f, because a NaN x counts as touching the wall. I keep that form with the centre subtracted, so NaN still leads to wander and not to flee. The check moves into a small public method, IsOutsideField, which takes a position. The Update loop then reads as intent, and the same test can be reused or called from a test without building a vehicle.

I considered simply promoting the four literals to four public floats (minX, maxX, minZ, maxZ). A centre plus half extents suits this file better. The existing comment already describes the area as symmetric ranges. The gizmo needs a centre and size anyway. Half extents also cannot be inverted into a min larger than its max, as long as they stay positive. OnValidate enforces that by clamping both half sizes to at least 0.01f. That keeps the area non-empty, and a negative value typed in the inspector cannot turn every position into "touching the wall".

To make the area visible, I add OnDrawGizmosSelected. It draws a yellow wire box at fieldCenter, twice the half width on x and twice the half depth on z, with zero height. That draws the flat rectangle on the plane the ships move in. It only draws when the spawner is selected, so it does not clutter the scene view otherwise.

The second half of the feature concerns spawning. create takes any Vector3 from the spawn controller, which passes positions[i]. Nothing stops a spawn point from lying outside the arena. A ship placed outside is "touching the wall" the first time it reaches the flee branch. Worse, it cannot flee normally until the seek branch clears touchWall. I add an opt-in flag, clampSpawnsToField. When it is set, create moves pos inside the rectangle before building the specialsteeringvehicle. It is off by default, so the spawn controller's calls keep giving the same positions they give today.

Clamping exactly to a wall would be pointless, because the check uses >= and <=. A point placed on z = 3.2 is already outside. So ClampToField takes an inset and shrinks each half extent by it before clamping. The inset comes from a spawnInset field that defaults to 0.1f. If the inset is as large as or larger than a half extent, I use Mathf.Max(0f, ...) so the clamp range collapses to the centre line instead of inverting. Mathf.Clamp with an inverted range would give the wrong result. OnValidate keeps spawnInset non-negative. The y coordinate is left untouched, because the arena is only defined on x and z.

Here is one example. Take a ship at position (4.95, 0, 1.0) with default settings. Under the current lines, x >= 4.9f holds, so touchWall becomes true. Under the new lines, IsOutsideField computes fieldCenter.x + fieldHalfWidth = 0 + 4.9 = 4.9. The test 4.95 >= 4.9 also holds, so the result is the same. Now set fieldCenter to (10, 0, 0) and fieldHalfWidth to 6 for a level built off to the side. The same position gives x >= 16 false and !(4.95 > 4) false. With z between -3.2 and 3.2 the ship is inside and keeps fleeing. Under today's code it would have bounced off an invisible wall in the middle of that arena.

Here is a spawn example. With clampSpawnsToField on and defaults otherwise, create((7, 0.5, -5)) clamps x to 4.8 and z to -3.1, giving (4.8, 0.5, -3.1). Both values are strictly inside, so IsOutsideField is false for the new ship. With the flag off, pos passes through unchanged, exactly as now. I also update the comment above the wall check. It currently quotes the fixed ranges, which would no longer be true once the values are configurable. The comment on the _edgeBehaviour line stays accurate.

Some things stay the same. The wander-timer branch, the seek branch, the PAUSE gate and the removal of destroyed ships are untouched. The new members are additions, so the starshipEnimy type name, create(Vector3) and the public fields other scripts might use keep their shape. The Vehicles array handling does not change either.

A test should pin down four things. With default fields, IsOutsideField must agree with the old literal expression on the boundary values 3.2, -3.2, 4.9 and -4.9, where all four count as outside. It must agree on slightly inside values such as 4.89, which count as inside, and a NaN x must count as outside. With a shifted centre, the bounds must move with it. ClampToField with an inset larger than a half extent must return the centre coordinate on that axis. Finally, with clampSpawnsToField false, create must store pos unchanged in _position.

@@ -6,6 +6,13 @@
 {
     public float moveSpeed;//move speed of steering vehicle
     public Transform pref;//prefab to spwan to
+
+    //play area the ships are kept inside while fleeing
+    public Vector3 fieldCenter = Vector3.zero;//centre of the play area
+    public float fieldHalfWidth = 4.9f;//distance from centre to the left and right walls (x)
+    public float fieldHalfDepth = 3.2f;//distance from centre to the top and bottom walls (z)
+    public bool clampSpawnsToField = false;//pull spawn points that lie outside the play area back in
+    public float spawnInset = 0.1f;//how far inside the walls a clamped spawn point is placed
    
     /// <summary>
     /// Holds specialsteeringvehicle entries; Update casts each element to that type.
@@ -74,9 +81,9 @@
                 }
                 else
                 {
-                    // The play area is taken as x in (-4.9, 4.9) and z in (-3.2, 3.2); touching
-                    // any bound marks the wall.
-                    if (s._position.z >= 3.2f || s._position.z <= -3.2f || s._position.x >= 4.9f || !(s._position.x > -4.9f))//loks to see if starsip hits edge
+                    // The play area is fieldCenter plus or minus fieldHalfWidth on x and
+                    // fieldHalfDepth on z; touching any bound marks the wall.
+                    if (IsOutsideField(s._position))//loks to see if starsip hits edge
                     {
                         s.touchWall = true;
                      
@@ -113,6 +120,8 @@
     }
     public void create(Vector3 pos)//creates a star ship at pos
     {
+        if (clampSpawnsToField)//keep new ships from starting outside the play area
+            pos = ClampToField(pos, spawnInset);
         specialsteeringvehicle s = new specialsteeringvehicle(pref);
         s._position = pos;
         // Bounce edge behaviour keeps fleeing ships inside the field.
@@ -121,5 +130,35 @@
         Vehicles.Push(s);
 
     }
+    //true when pos is on or beyond any wall of the play area
+    public bool IsOutsideField(Vector3 pos)
+    {
+        return pos.z >= fieldCenter.z + fieldHalfDepth
+            || pos.z <= fieldCenter.z - fieldHalfDepth
+            || pos.x >= fieldCenter.x + fieldHalfWidth
+            || !(pos.x > fieldCenter.x - fieldHalfWidth);
+    }
+    //moves pos inside the play area, inset from each wall; height is left alone
+    public Vector3 ClampToField(Vector3 pos, float inset)
+    {
+        float halfWidth = Mathf.Max(0f, fieldHalfWidth - inset);
+        float halfDepth = Mathf.Max(0f, fieldHalfDepth - inset);
+        pos.x = Mathf.Clamp(pos.x, fieldCenter.x - halfWidth, fieldCenter.x + halfWidth);
+        pos.z = Mathf.Clamp(pos.z, fieldCenter.z - halfDepth, fieldCenter.z + halfDepth);
+        return pos;
+    }
+    //keeps the play area sizes usable when edited in the inspector
+    public void OnValidate()
+    {
+        fieldHalfWidth = Mathf.Max(0.01f, fieldHalfWidth);
+        fieldHalfDepth = Mathf.Max(0.01f, fieldHalfDepth);
+        spawnInset = Mathf.Max(0f, spawnInset);
+    }
+    //draws the play area in the scene view when this object is selected
+    public void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(fieldCenter, new Vector3(fieldHalfWidth * 2f, 0f, fieldHalfDepth * 2f));
+    }
    
 }
